The HTTP API wrapper already lists HttpServiceConfigIPListenList among the configuration IDs, but nothing in it supports that store. It has no parameter struct to add or remove an address, and it offers no way to read back the addresses http.sys is restricted to. CertTool can therefore manage URL reservations and certificate bindings, but not which local addresses HTTP.sys listens on, which is a common part of the same setup. Please add support for adding, deleting and listing IP listen list entries, with IPv4 and IPv6 endpoints handled the same way the SSL bindings handle them.

The wrapper is a thin layer over httpapi.dll. It declares HttpInitialize, HttpTerminate and the three service-configuration calls. It lays out the SSL and URL ACL structs as they appear in http.h, and it wraps every use in CallHttpApi, which starts the API with HTTP_INITIALIZE_CONFIG and always terminates it. Endpoints become raw sockaddr bytes through CreateSockaddrStructure, which returns a pinned GCHandle. ReadSockaddrStructure turns a native sockaddr pointer back into an IPEndPoint.

HTTP_SERVICE_CONFIG_ID already has HttpServiceConfigIPListenList as member 0, but nothing uses it. No struct matches what HttpSetServiceConfiguration and HttpDeleteServiceConfiguration expect for that ID, and nothing reads the query result. So the gap is not in one call. The whole listen list store is declared and then unusable.

The native input for set and delete is HTTP_SERVICE_CONFIG_IP_LISTEN_PARAM, a USHORT AddrLength followed by a PSOCKADDR pAddress. With LayoutKind.Sequential and default packing this marshals correctly: the pointer is aligned after the ushort on both 32-bit and 64-bit processes. I give it a constructor that takes the GCHandle from CreateSockaddrStructure. That handle's target is the sockaddr byte array, so its Length is exactly the byte count: 16 for an IPv4 address and 28 for an IPv6 one, as the existing comment in CreateSockaddrStructure states. Deriving AddrLength from the pinned buffer avoids a second place where those two sizes would have to be written down.

The query result is where the existing "callers marshal the structs themselves" approach breaks down. HTTP_SERVICE_CONFIG_IP_LISTEN_QUERY is a ULONG AddrCount followed by a variable-length array of SOCKADDR_STORAGE. That cannot be declared as a fixed C# struct the way HTTP_SERVICE_CONFIG_URLACL_SET is. A sequential struct with a single storage member would read only the first address, and ByValArray needs a constant size. So I read it by offset instead. SOCKADDR_STORAGE is 128 bytes and 8-byte aligned, so the array starts at offset 8 on both bitnesses, not at 4. I keep both numbers as named constants with a comment explaining the padding, so nobody "fixes" the offset to 4 later. Each slot holds one sockaddr with its family in the first two bytes, which is exactly what ReadSockaddrStructure already reads. The new reader calls it for each slot rather than duplicating the family logic. Reading 28 bytes for an IPv6 entry stays well inside its 128-byte slot.

Because the caller cannot know the array length in advance, I also provide a query helper that owns the buffer. It starts with room for four addresses, 8 + 4 × 128 = 520 bytes. It repeats the call with the reported size when it gets ERROR_INSUFFICIENT_BUFFER, the same protocol CertTool already follows for URL ACL and SSL queries. There is one guard against looping forever: if the API reports insufficient buffer without asking for more than the current size, the code throws that 122 as a Win32Exception. Any other non-success code is also thrown as a Win32Exception, matching how CallHttpApi reports a failed initialize. The loop uses continue inside try with a finally that frees the unmanaged buffer, so every iteration releases its allocation, including the one that throws.

For set and delete I add small helpers that return the raw uint result instead of throwing. This matches how CertTool uses the SSL and URL ACL calls: it inspects ERROR_ALREADY_EXISTS itself and decides whether to replace. Throwing here would make listen list handling behave differently from the other two stores for no reason. Both helpers share one private method that pins the sockaddr and copies the param struct into AllocHGlobal memory. It passes the struct size as the length and frees both the unmanaged block and the GCHandle in a finally. The param struct has no string fields, only a ushort and an IntPtr, so no DestroyStructure call is needed before FreeHGlobal. That differs from the URL ACL structs, whose LPWStr fields do need it.

I considered leaving the listen list to CertTool, like the other stores. The header comment says callers marshal the structs themselves. But the variable-length result would then force every caller to know the 8-byte offset and the 128-byte stride, which is the kind of layout knowledge this file exists to hold. So I keep the low-level pieces public: the param struct, the offset constants and the reader that takes a pointer and length. A caller with its own buffer can still use them. The convenience helpers sit on top of those pieces. The header comment changes to say that the listen list is the one store with marshalling helpers, and why.

All new helpers must run inside CallHttpApi, because the configuration functions fail unless HttpInitialize has been called with HTTP_INITIALIZE_CONFIG. I say so in their doc comments instead of having them initialize on their own. CertTool already groups several calls in one CallHttpApi body, and nesting initialize calls would only add cost.

The reader validates its input against the byte count the API returned. If fewer than four bytes are present, it cannot even hold AddrCount. If AddrCount is negative when read as Int32, or 8 + count × 128 exceeds the returned length, the buffer is not a listen list result. In both cases the reader throws an ArgumentException rather than reading past the data. I compute the product as long so a corrupt count cannot overflow into a small number that passes the check. A count of zero yields an empty array without touching the slot area.

Here is an example. Adding 10.0.0.5 with port 0 serializes to 16 bytes, so the param carries AddrLength 16 and the pinned address. Today there is no way to express that call at all; afterwards it is one helper call returning ERROR_SUCCESS, or ERROR_ALREADY_EXISTS on a second attempt. For a query where http.sys holds two addresses, 10.0.0.5 and ::1, the result has AddrCount 2 at offset 0. The first storage slot is at offset 8 with family InterNetwork, so 16 bytes are read. The second is at offset 136 with family InterNetworkV6, so 28 bytes are read. The minimum length that passes validation is 8 + 2 × 128 = 264, and the helper returns two IPEndPoints with port 0.

ReadSockaddrStructure itself does not change in behaviour. Its doc comment now says it also works on a SOCKADDR_STORAGE slot, since that is new use of it. I also extend the comments on the ID and query-type enums: the listen list takes the new param for set and delete, takes no input for query, and returns everything at once, so the Exact/Next distinction and dwToken do not apply to it. The enum members and their order stay exactly as they are, since the numeric values go to native code.

Nothing existing is renamed or changed in meaning. The SSL and URL ACL structs and CallHttpApi, including its doc comment, keep their signatures. CreateSockaddrStructure keeps returning a pinned handle that the caller frees, and every existing call in CertTool compiles and behaves as before.

Tests should pin down a few things. The param struct built from an IPv4 endpoint must report AddrLength 16, and from an IPv6 endpoint 28. The reader must parse a hand-built unmanaged buffer with count 2, an IPv4 slot at offset 8 and an IPv6 slot at offset 136, into the right endpoints. The reader must reject a buffer whose count claims more slots than the length allows, and one shorter than four bytes. Finally, an add, query, delete round trip inside CallHttpApi must show the address appearing and then disappearing. That needs elevation, like the existing URL ACL tests probably do.

@@ -1,9 +1,11 @@
 /*
  * Declares the httpapi.dll service-configuration functions and their struct layouts for adding,
- * deleting and querying URL reservations and SSL certificate bindings. Work is wrapped in
- * CallHttpApi, which starts the API in configuration mode and always terminates it afterwards.
- * Callers marshal the structs into unmanaged memory themselves. IP endpoints pass in and out as
- * raw sockaddr bytes through CreateSockaddrStructure and ReadSockaddrStructure.
+ * deleting and querying URL reservations, SSL certificate bindings and the IP listen list. Work
+ * is wrapped in CallHttpApi, which starts the API in configuration mode and always terminates it
+ * afterwards. Callers marshal the URL reservation and SSL structs into unmanaged memory
+ * themselves; the IP listen list has helpers that do the marshalling, because its query result
+ * is a variable-length array. IP endpoints pass in and out as raw sockaddr bytes through
+ * CreateSockaddrStructure and ReadSockaddrStructure.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +39,19 @@
         /// given the same flag.
         /// </summary>
         public const uint HTTP_INITIALIZE_CONFIG = 0x00000002;
+
+        /// <summary>
+        /// Size in bytes of SOCKADDR_STORAGE, the fixed slot that each address of an IP listen
+        /// list query result occupies whatever its family.
+        /// </summary>
+        public const int SOCKADDR_STORAGE_SIZE = 128;
+
+        /// <summary>
+        /// Byte offset of AddrList in HTTP_SERVICE_CONFIG_IP_LISTEN_QUERY: AddrCount is a ULONG and
+        /// SOCKADDR_STORAGE is aligned to 8 bytes, so four bytes of padding follow the count in
+        /// both 32-bit and 64-bit processes.
+        /// </summary>
+        public const int IP_LISTEN_QUERY_ADDRLIST_OFFSET = 8;
 
         [DllImport("httpapi.dll", SetLastError = true)]
         public static extern uint HttpInitialize(HTTPAPI_VERSION version, uint flags, IntPtr pReserved);
@@ -73,7 +88,8 @@
 
         /// <summary>
         /// The values 0, 1 and 2 come from member order and are passed to native code as they are,
-        /// so the members must keep this order.
+        /// so the members must keep this order. HttpServiceConfigIPListenList takes
+        /// HTTP_SERVICE_CONFIG_IP_LISTEN_PARAM for set and delete and no input for query.
         /// </summary>
         public enum HTTP_SERVICE_CONFIG_ID
         {
@@ -84,7 +100,8 @@
 
         /// <summary>
         /// Exact looks up the one record named by the key; Next walks all records, with dwToken as
-        /// the zero-based index.
+        /// the zero-based index. The IP listen list takes no query input and returns all of its
+        /// addresses at once.
         /// </summary>
         public enum HTTP_SERVICE_CONFIG_QUERY_TYPE
         {
@@ -213,6 +230,35 @@
         }
 
         /// <summary>
+        /// Input of HttpSetServiceConfiguration and HttpDeleteServiceConfiguration for
+        /// HttpServiceConfigIPListenList: one address for http.sys to listen on or to stop
+        /// listening on.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct HTTP_SERVICE_CONFIG_IP_LISTEN_PARAM
+        {
+            /// <summary>
+            /// Byte count of the sockaddr that pAddress points at: 16 for IPv4 and 28 for IPv6.
+            /// </summary>
+            public ushort AddrLength;
+            /// <summary>
+            /// Points at a sockaddr, such as the pinned buffer from CreateSockaddrStructure, which
+            /// must stay pinned until the call returns.
+            /// </summary>
+            public IntPtr pAddress;
+
+            /// <summary>
+            /// Takes the address and its length from a handle returned by CreateSockaddrStructure;
+            /// the caller still frees the handle.
+            /// </summary>
+            public HTTP_SERVICE_CONFIG_IP_LISTEN_PARAM(GCHandle pinnedSockaddr)
+            {
+                AddrLength = (ushort)((byte[])pinnedSockaddr.Target).Length;
+                pAddress = pinnedSockaddr.AddrOfPinnedObject();
+            }
+        }
+
+        /// <summary>
         /// Runs the action between HttpInitialize and HttpTerminate for the configuration store; a
         /// failed initialize throws.
         /// </summary>
@@ -233,6 +279,59 @@
                 // The result of HttpTerminate is not checked, so an exception thrown by body is
                 // the one the caller sees.
                 HttpTerminate(HTTP_INITIALIZE_CONFIG, IntPtr.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Adds the address to the IP listen list and returns the HTTP API result, such as
+        /// ERROR_ALREADY_EXISTS when it is listed already. Must run inside CallHttpApi.
+        /// </summary>
+        public static uint AddIpListenAddress(IPEndPoint ipEndPoint)
+        {
+            return ChangeIpListenList(ipEndPoint, false);
+        }
+
+        /// <summary>
+        /// Removes the address from the IP listen list and returns the HTTP API result. Must run
+        /// inside CallHttpApi.
+        /// </summary>
+        public static uint DeleteIpListenAddress(IPEndPoint ipEndPoint)
+        {
+            return ChangeIpListenList(ipEndPoint, true);
+        }
+
+        private static uint ChangeIpListenList(IPEndPoint ipEndPoint, bool delete)
+        {
+            GCHandle sockaddr = CreateSockaddrStructure(ipEndPoint);
+            IntPtr paramPtr = IntPtr.Zero;
+            try
+            {
+                var param = new HTTP_SERVICE_CONFIG_IP_LISTEN_PARAM(sockaddr);
+                int paramSize = Marshal.SizeOf(typeof(HTTP_SERVICE_CONFIG_IP_LISTEN_PARAM));
+                paramPtr = Marshal.AllocHGlobal(paramSize);
+                // The struct holds no strings, so FreeHGlobal alone releases it; no
+                // DestroyStructure is needed.
+                Marshal.StructureToPtr(param, paramPtr, false);
+
+                return delete
+                    ? HttpDeleteServiceConfiguration(
+                        IntPtr.Zero,
+                        HTTP_SERVICE_CONFIG_ID.HttpServiceConfigIPListenList,
+                        paramPtr,
+                        paramSize,
+                        IntPtr.Zero)
+                    : HttpSetServiceConfiguration(
+                        IntPtr.Zero,
+                        HTTP_SERVICE_CONFIG_ID.HttpServiceConfigIPListenList,
+                        paramPtr,
+                        paramSize,
+                        IntPtr.Zero);
+            }
+            finally
+            {
+                if (paramPtr != IntPtr.Zero)
+                    Marshal.FreeHGlobal(paramPtr);
+                sockaddr.Free();
             }
         }
 
@@ -255,7 +354,8 @@
         }
 
         /// <summary>
-        /// Reads a sockaddr_in or sockaddr_in6 back into an endpoint.
+        /// Reads a sockaddr_in or sockaddr_in6 back into an endpoint, from a standalone sockaddr or
+        /// from the start of a SOCKADDR_STORAGE slot.
         /// </summary>
         public static IPEndPoint ReadSockaddrStructure(IntPtr pSockaddrStructure)
         {
@@ -275,5 +375,73 @@
                 : new IPEndPoint(IPAddress.IPv6Any, 0);
             return (IPEndPoint)template.Create(socketAddress);
         }
+
+        /// <summary>
+        /// Returns the addresses on the IP listen list. Must run inside CallHttpApi; any result
+        /// other than success is thrown as a Win32Exception.
+        /// </summary>
+        public static IPEndPoint[] QueryIpListenList()
+        {
+            // The list has no fixed size, so start with room for a few addresses and grow to the
+            // size the API reports until the result fits.
+            int bufferSize = IP_LISTEN_QUERY_ADDRLIST_OFFSET + 4 * SOCKADDR_STORAGE_SIZE;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+                try
+                {
+                    int returnLength;
+                    uint ret = HttpQueryServiceConfiguration(
+                        IntPtr.Zero,
+                        HTTP_SERVICE_CONFIG_ID.HttpServiceConfigIPListenList,
+                        IntPtr.Zero,
+                        0,
+                        buffer,
+                        bufferSize,
+                        out returnLength,
+                        IntPtr.Zero);
+
+                    // Growing only when more room is asked for keeps a bad reported size from
+                    // looping forever; otherwise the code falls through and is thrown.
+                    if (ret == ERROR_INSUFFICIENT_BUFFER && returnLength > bufferSize)
+                    {
+                        bufferSize = returnLength;
+                        continue;
+                    }
+                    if (ret != ERROR_SUCCESS)
+                        throw new Win32Exception((int)ret);
+
+                    return ReadIpListenQuery(buffer, returnLength);
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads an HTTP_SERVICE_CONFIG_IP_LISTEN_QUERY of the given byte length into endpoints,
+        /// one per SOCKADDR_STORAGE slot.
+        /// </summary>
+        public static IPEndPoint[] ReadIpListenQuery(IntPtr pQuery, int length)
+        {
+            if (length < sizeof(int))
+                throw new ArgumentException("The IP listen list query result has no address count.", "length");
+
+            int count = Marshal.ReadInt32(pQuery);
+            // A count that would run past the returned bytes means the buffer is not a listen
+            // list query result; the product is taken as long so a large count cannot wrap.
+            if (count < 0 || (count > 0 && IP_LISTEN_QUERY_ADDRLIST_OFFSET + (long)count * SOCKADDR_STORAGE_SIZE > length))
+                throw new ArgumentException("The IP listen list query result is shorter than its address count.", "length");
+
+            var endPoints = new IPEndPoint[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr pEntry = IntPtr.Add(pQuery, IP_LISTEN_QUERY_ADDRLIST_OFFSET + i * SOCKADDR_STORAGE_SIZE);
+                endPoints[i] = ReadSockaddrStructure(pEntry);
+            }
+            return endPoints;
+        }
     }
 }
